The only button in the AccuDraw configuration dialog is captioned Apply, but pressing it also closes the dialog. Anyone tuning the origin or angle in small steps has to reopen the dialog after every try. Please let users press Ctrl+Enter to apply the current settings, including a value still being typed, and stay in the dialog. The button should mention the shortcut. Apply itself must keep working as it does.

The click handler behind Apply does one thing: it calls ChangeOrigin with the AccuOrigin and Rotangle that the AccuDraw already holds. The closing does not come from that handler. As the header comment says, the button's DialogResult is Cancel, so the click ends the modal dialog as a side effect. Applying and leaving are therefore tied together, although the caption promises only the first. Both callers I know of in the program create a fresh form and call EnterDialog, so each further adjustment costs a new dialog.

I want a second route to the same ChangeOrigin call that does not pass through the button. Dropping the DialogResult from the button would make Apply behave as its caption suggests, but it would change what existing users get from that click, and Escape probably relies on the same button. A second button or a check box would need room in the layout for something a key can do. Overriding ProcessCmdKey fits better: the form sees Ctrl+Enter even while a cell editor has the focus, and calling simpleButtonOk_Click directly runs the handler without the button's own click processing, so no DialogResult is set and the dialog stays up.

The detail that matters is the cell still being edited. A mouse click on Apply takes the focus away from the grid, which probably posts the pending value first. A keystroke moves no focus, so without further care the shortcut would apply the old value. Calling CloseEditor on vGridControlProps before the handler posts it. The order is essential, because the handler reads the origin back from the AccuDraw and not from the grid.

Take an origin X of 10 and a user who types 25 into that cell. Today Ctrl+Enter has no handling in this form, so 25 most likely stays in the open editor, and the user must click Apply, which closes the dialog. With the override, CloseEditor posts 25, ChangeOrigin runs with the origin the AccuDraw then holds, and the dialog is ready for the next value. This assumes the bound editor object writes straight through to the AccuDraw, which the handler's present way of reading suggests but which I still have to check. Plain Enter does not match the comparison and goes on to the base implementation, as does every other key.

The shortcut would be invisible without a hint, so the button gets a tooltip, while its caption and click wiring stay. The header comment gains a sentence on the new key. A test should pin down that Ctrl+Enter with an open cell editor makes exactly one ChangeOrigin call using the typed value and leaves the form visible, and that clicking Apply still closes it. It is also worth checking by hand that the other rows show current values after applying, since the dialog now outlives that call.

@@ -4,7 +4,8 @@
  * commander, binds the grid, then blocks in ShowDialog. The only button is captioned Apply. It
  * calls ChangeOrigin with the AccuDraw's current origin and angle and, because its DialogResult is
  * Cancel, also closes the dialog. Color rows open a separate color picker through an editor button
- * handler.
+ * handler. Ctrl+Enter posts the cell being edited, makes the same ChangeOrigin call as Apply and
+ * leaves the dialog open.
  */
 namespace Animator.MediaDrawEditor
 {
@@ -93,6 +94,25 @@
             // Origin and angle are read back from the AccuDraw itself, not from the grid, and
             // passed unchanged to ChangeOrigin.
             this.commander.AccuDraw.ChangeOrigin(this.commander.AccuDraw.AccuOrigin, this.commander.AccuDraw.Rotangle);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter applies the settings like the Apply button, but leaves the dialog open so that
+        /// several values can be tried in a row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // The key does not move the focus out of the grid, so a value still being typed
+                // has to be posted before the origin is read back from the AccuDraw.
+                this.vGridControlProps.CloseEditor();
+                // Called directly and not through the button, whose DialogResult would close the
+                // form.
+                this.simpleButtonOk_Click(this, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -367,6 +387,7 @@
             this.simpleButtonCancel.StyleController = this.layoutControl1;
             this.simpleButtonCancel.TabIndex = 0;
             this.simpleButtonCancel.Text = "Apply";
+            this.simpleButtonCancel.ToolTip = "Press Ctrl+Enter to apply and keep the dialog open";
             this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonOk_Click);
             // 
             // layoutControl1
